The hidden DELETE key sequence on the four-item menu is stricter than it should be. If the player slips and presses D again partway through, the whole sequence resets to nothing, so that D is thrown away. Typing "DDELETE" or "DELDELETE" therefore never erases the save, even though the correct word ends the input. A stray D should count as a fresh start of the word, so the player can simply retype it. Any other wrong key should still reset the sequence, and a correct full word should behave exactly as it does today.

The delete sequence in Update is a small state machine kept in the inherited deleteKey. Case 0 waits for D, and cases 1 to 5 wait in turn for E, L, E, T and E. On the final E it calls PlayerPrefs.DeleteAll, greys out Load, resets the menu and reloads MainMenu. In every case, a key that is not the expected one falls into `else if (Input.anyKeyDown) deleteKey = 0;`, which sends the machine back to the start.

Resetting to 0 is right for most keys, but not for D. When the player is at deleteKey 1 to 5 and presses D, that D is itself a correct first letter of DELETE. The current code still sets the counter to 0. The D has been consumed, so the next key the player types, usually E, is checked against case 0. That check fails and resets again. In practice the player has to stop, press D a second time, and start over. They do not notice this because nothing on screen shows the counter.

Take the keys D, E, L, D, E, L, E, T, E. Today the counter goes 1, 2, 3. The second D in case 3 hits the anyKeyDown branch and sets it to 0. The following E, L, E, T and E all land in case 0 and keep it at 0, so nothing is deleted. With the fix, that D sets the counter to 1, and E, L, E, T and E carry it through 2, 3, 4 and 5 to the deletion. A shorter slip shows the same thing. With D, D, E, L, E, T, E the counter today goes 1 then 0 and stays there. With the fix it goes 1, 1, 2, 3, 4, 5 and then erases the data.

The correct restart point follows from the word itself. DELETE has no proper prefix that is also a suffix of any partial match: D-E, D-E-L, D-E-L-E and D-E-L-E-T never end in "D", "DE" or any longer prefix. So the only useful fallback on a mismatch is this. If the wrong key is D, it is the first letter and the counter becomes 1. Otherwise the counter becomes 0. No case needs to fall back to 2 or more, which keeps the rule simple and the same in every case.

I could write the extra `else if (Input.GetKeyDown(KeyCode.D)) deleteKey = 1;` into each of the five cases. That would repeat the same idea five times, and a later change to the word would need five matching edits. I prefer a small private method that returns 1 when D went down this frame and 0 otherwise. Each mismatch branch then becomes `deleteKey = RestartDeleteKey();`. The method is only called inside the anyKeyDown branch, and pressing D always makes anyKeyDown true, so the method sees exactly the frames where a wrong key was pressed. I am not turning the switch into a lookup table. That would touch the deletion block in case 5, which already works and has its own side effects.

Case 0 needs no new behaviour. There D is the expected key and already advances to 1, and any other key leaves the counter at 0. I only update the comment above it so it says that a D typed partway through restarts the count instead of being lost. The helper gets a short comment of its own in the same block-comment style the file uses for ChangeState and ApplyState.

Edge cases. A repeated D while at 1 keeps the counter at 1, which is right because the latest D is still the start of the word. If the expected key and D arrive in the same frame, the expected-key check runs first and advances, as before. A mouse button or Fire1 press still counts as anyKeyDown without being D, so it still resets to 0. That matches the current behaviour for every non-D key. Arrow keys also reset as they do today, and their menu movement is handled separately, earlier in Update.

Nothing a caller sees changes. Scene loading, the key names in PlayerPrefs and the menu ring are untouched. The helper is private and adds no name that another class could rely on. The inherited deleteKey keeps the same meaning, a count of matched letters from 0 to 5. So whatever the base class does with it should be unaffected, though that is probably worth a quick check since the field is shared.

A test for this would simulate key-down frames and check deleteKey after each one. From 0, "DELETE" must reach the deletion. "DDELETE" and "DELDELETE" must also reach it. "DELXETE" must not, because X resets to 0 and the rest never matches. From 3, a lone D must give 1 and a lone X must give 0. A test that the save survives an interrupted word with no restart would catch someone making the fallback too loose.

All five mismatch branches, in cases 1 to 5, need the same change. Case 5 matters too. A player at "DELET" who then hits D should be able to type the word again from that D and not lose it. The comment in case 5 about DeleteAll and the reload stays accurate, because the matching path into the deletion is unchanged.

@@ -120,6 +120,8 @@
 		{
 		case 0:
 			// Progress through D, E, L, E, T, E is kept across frames in the inherited deleteKey.
+			// A wrong key resets it, except that a D typed partway through counts as the start
+			// of the word again instead of being lost.
 			if (Input.GetKeyDown(KeyCode.D))
 				deleteKey++;
 			else if (Input.anyKeyDown)
@@ -129,25 +131,25 @@
 			if (Input.GetKeyDown(KeyCode.E))
 				deleteKey++;
 			else if (Input.anyKeyDown)
-				deleteKey = 0;
+				deleteKey = RestartDeleteKey();
 			break;
 		case 2:
 			if (Input.GetKeyDown(KeyCode.L))
 				deleteKey++;
 			else if (Input.anyKeyDown)
-				deleteKey = 0;
+				deleteKey = RestartDeleteKey();
 			break;
 		case 3:
 			if (Input.GetKeyDown(KeyCode.E))
 				deleteKey++;
 			else if (Input.anyKeyDown)
-				deleteKey = 0;
+				deleteKey = RestartDeleteKey();
 			break;
 		case 4:
 			if (Input.GetKeyDown(KeyCode.T))
 				deleteKey++;
 			else if (Input.anyKeyDown)
-				deleteKey = 0;
+				deleteKey = RestartDeleteKey();
 			break;
 		case 5:
 			if (Input.GetKeyDown(KeyCode.E))
@@ -163,9 +165,22 @@
 				ApplyState();
 			}
 			else if (Input.anyKeyDown)
-				deleteKey = 0;
-			break;
-		}
+				deleteKey = RestartDeleteKey();
+			break;
+		}
+	}
+
+	/*
+	 * Where the DELETE sequence goes back to after a wrong key.
+	 * No partial match of DELETE ends in a longer prefix of it, so the only
+	 * useful restart is a fresh D, which counts as the first letter (1);
+	 * any other key starts from nothing (0).
+	 */
+	int RestartDeleteKey()
+	{
+		if (Input.GetKeyDown(KeyCode.D))
+			return 1;
+		return 0;
 	}
 
 	/*
